The log records the same details about an actor in many kinds of event: name, first personality type, conflict level and maximum conflict level. Today each kind of event spells those details out for itself, seven times over, so changing what we record about an actor means finding every copy. Missing one leaves the suggestion system with a log that describes actors differently from event to event. Define an actor's recorded details in one place and have every event use it. The log itself must come out exactly as now, with the same elements, attribute names, order and values, and callers must not need to change.

The part of this class that matters most to whoever reads the log is the actor snapshot: a name, the first personality type, the conflict level and the maximum conflict level. Right now that snapshot has no definition of its own. It exists as four consecutive WriteAttributeString calls, repeated in seven places. Four of them sit inside a foreach that opens an Actor element, one sits inside a Role element, and two write straight onto the ActorFlippedOut and ActorGainedActing elements.

The copies agree today, so nothing is wrong in the output. The weakness is that only careful copying keeps them in agreement. The personality line is a good example: it takes thisPersonalityType[0], which is a decision about what to record, and that decision is repeated seven times. The comment explaining it, including the warning that an empty list throws, stands only beside the copy in the external event loop. Somebody reading the shield or flip-out code gets no such hint.

The cost shows up with the next change to the snapshot. Suppose the suggestion system should also see a second personality entry. Under the present lines that means seven edits, and forgetting the one in the shield loop gives a log where an actor has the extra detail in one event and lacks it in the next. The compiler cannot catch that, and the XML stays well formed, so it would probably be noticed only when the recognition behaves oddly.

The copies are not quite identical, and the differences decide the shape of the solution. In the Role element the actor's name goes into an attribute called actorName, while everywhere else it is called name. Role also writes its type attribute before the snapshot. And the flat records have no Actor child at all. A single helper that writes a whole Actor element would therefore cover four of the seven places and leave three copies behind.

So I build it in three small layers. AppendActorSnapshot writes just the four attributes onto whatever element is open, and takes the name attribute as a parameter. AppendActorElement opens an element with a given name, adds the snapshot with name as its attribute, and closes it. AppendActors walks a sequence and appends one Actor element for each entry. Each layer has at least one direct user among the event methods, so none of them is there for its own sake.

I considered making the Role element use name like the rest, which would remove the parameter. I reject that because the file is read by something else, and a renamed attribute breaks any reader that looks for actorName. For the same reason I leave the int values of the two dictionaries out of the output, as the comments there already describe. Recording them may be worth doing one day, but it alters what the log contains and deserves a decision of its own.

Another option is an extension method or a method on Actor that writes itself to an XmlTextWriter. That would spread knowledge of the log format into the game model, and the attribute names belong with the class that owns the writer. Private methods here keep the public surface as it is. I call them Append rather than Write, since the Write methods are the ones that each record a complete event, and a method that only adds attributes to an open element is something different.

AppendActors takes IEnumerable<Actor> because it has two kinds of source. The external event and the player action pass an array, and the conflict resolution and shield records pass the Keys of a dictionary. Both convert to that interface without a copy, and both are enumerated in the same order as by the present foreach. An array overload next to a dictionary overload would bring back a duplicate loop for no gain.

As a first example, take an external event with one actor named Hamlet, whose conflict level is 3 and maximum is 10. The present lines open ActorsSufferedEvent, then Actor, and write name="Hamlet", the text of the first personality type, conflictLevel="3" and maxConflictLevel="10", then close both. With the new lines, the method opens ActorsSufferedEvent, AppendActors opens Actor through AppendActorElement, and AppendActorSnapshot writes the same four attributes in the same order. The resulting element is character for character the same.

As a second example, take the same actor selected for a role. Today the Role element gets type, then actorName="Hamlet", then personality, conflictLevel="3" and maxConflictLevel="10". Afterwards type is still written by the method itself, and the snapshot call with "actorName" supplies the remaining four in that order. For the flat case, ActorFlippedOut with the same actor gets name="Hamlet" and the other three on the element itself, because AppendActorElement receives "ActorFlippedOut" as its element name and adds no child.

Failure cases should stay put as well. A null array passed to the external event throws a NullReferenceException after ActorsSufferedEvent has been opened; iterating a null IEnumerable<Actor> throws the same exception at the same moment, only one call deeper, and I adjust the comment to say so. The null check in the player action stays in front of the loop, so a null array there still gives no children. An empty personality list still throws after the name has been written, since the order of the calls is unchanged. That leaves a half-written element, as it does now, and I don't try to cure it here.

One thing has to hold for this to compile: selectedActor must be of type Actor, as the snapshot method declares its parameter that way. The Role lines read ActorName, ActorsPersonality, ConflictLevel and MaxConflictLevel from it, exactly what the other places read from an Actor, so it probably is, but it still has to be checked against the declaration of RoleContainer. As for callers, I know the watcher passes arrays, dictionaries and single actors to these methods, including arrays and dictionaries built around one actor. Every public signature stays as it is, so those calls are unaffected.

The comments need some care too. The explanation about the first personality entry moves to the snapshot method, where it now covers every event. The note that ActorFlippedOut carries the actor's fields on the element itself remains true, and so does the remark that ActorGainedActing has the same flat layout. The comments about dictionary keys also still describe what happens, because Keys is what gets handed over.

A test should pin down the file rather than the helpers. Writing one of each of the seven actor events with a known actor, closing the writer and comparing the text with what the present code produces would catch a swapped attribute or a lost actorName. I would include an event with two actors to fix their order, a role array in which one entry has no selected actor, and a player action with a null array. Those cover every route into the shared snapshot.

@@ -77,19 +77,47 @@
     {
         xmlWriter.WriteStartElement("ActorsSufferedEvent");
 
-        // One Actor child per array entry, in array order; a null array throws here.
-        foreach (Actor actor in affectedActors)
-        {
-            xmlWriter.WriteStartElement("Actor");
-            xmlWriter.WriteAttributeString("name", actor.ActorName);
-            // Only the first entry of the actor's personality list is written; an empty list makes
-            // this indexing throw.
-            xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-            xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
-            xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-            xmlWriter.WriteEndElement();
-        }
-        xmlWriter.WriteEndElement();
+        // One Actor child per array entry, in array order; a null array throws in AppendActors.
+        AppendActors(affectedActors);
+        xmlWriter.WriteEndElement();
+    }
+
+    // Actor snapshots
+
+    /// <summary>
+    /// Appends one Actor child per actor, in enumeration order, to the element currently open.
+    /// </summary>
+    private void AppendActors(IEnumerable<Actor> actors)
+    {
+        foreach (Actor actor in actors)
+        {
+            AppendActorElement("Actor", actor);
+        }
+    }
+
+    /// <summary>
+    /// Appends a complete element that holds nothing but one actor's snapshot.
+    /// </summary>
+    private void AppendActorElement(string elementName, Actor actor)
+    {
+        xmlWriter.WriteStartElement(elementName);
+        AppendActorSnapshot("name", actor);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Adds an actor's recorded details as attributes to the element currently open, after any
+    /// attributes it already has. This is the only place that defines what is logged about an
+    /// actor. The name attribute is a parameter because Role elements call it actorName.
+    /// </summary>
+    private void AppendActorSnapshot(string nameAttribute, Actor actor)
+    {
+        xmlWriter.WriteAttributeString(nameAttribute, actor.ActorName);
+        // Only the first entry of the actor's personality list is written; an empty list makes
+        // this indexing throw.
+        xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
+        xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
+        xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
     }
 
     // Mediation
@@ -100,15 +128,7 @@
 
         // Only the dictionary keys are written, in the dictionary's enumeration order; the int
         // values do not appear in the output.
-        foreach (Actor actor in affectedActors.Keys)
-        {
-            xmlWriter.WriteStartElement("Actor");
-            xmlWriter.WriteAttributeString("name", actor.ActorName);
-            xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-            xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
-            xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-            xmlWriter.WriteEndElement();
-        }
+        AppendActors(affectedActors.Keys);
         xmlWriter.WriteEndElement();
     }
 
@@ -124,10 +144,7 @@
             {
                 xmlWriter.WriteStartElement("Role");
                 xmlWriter.WriteAttributeString("type", role.roleType + "");
-                xmlWriter.WriteAttributeString("actorName", role.selectedActor.ActorName);
-                xmlWriter.WriteAttributeString("personality", role.selectedActor.ActorsPersonality.thisPersonalityType[0] + "");
-                xmlWriter.WriteAttributeString("conflictLevel", role.selectedActor.ConflictLevel + "");
-                xmlWriter.WriteAttributeString("maxConflictLevel", role.selectedActor.MaxConflictLevel + "");
+                AppendActorSnapshot("actorName", role.selectedActor);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -145,15 +162,7 @@
         // attribute.
         if (affectedActors != null)
         {
-            foreach (Actor actor in affectedActors)
-            {
-                xmlWriter.WriteStartElement("Actor");
-                xmlWriter.WriteAttributeString("name", actor.ActorName);
-                xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-                xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
-                xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-                xmlWriter.WriteEndElement();
-            }
+            AppendActors(affectedActors);
         }
 
         xmlWriter.WriteEndElement();
@@ -167,15 +176,7 @@
         xmlWriter.WriteStartElement("ActorsGainedShield");
 
         // As with conflict resolution, only the keys are recorded, not the int values.
-        foreach (Actor actor in shieldGain.Keys)
-        {
-            xmlWriter.WriteStartElement("Actor");
-            xmlWriter.WriteAttributeString("name", actor.ActorName);
-            xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-            xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
-            xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-            xmlWriter.WriteEndElement();
-        }
+        AppendActors(shieldGain.Keys);
         xmlWriter.WriteEndElement();
     }
 
@@ -185,12 +186,7 @@
     {
         // Unlike the multi-actor records, the actor's fields are attributes on this element itself
         // rather than on an Actor child.
-        xmlWriter.WriteStartElement("ActorFlippedOut");
-        xmlWriter.WriteAttributeString("name", actor.ActorName);
-        xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-        xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel+"");
-        xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-        xmlWriter.WriteEndElement();
+        AppendActorElement("ActorFlippedOut", actor);
     }
 
     // Conflict Level at MIN
@@ -198,12 +194,7 @@
     public void WriteActorGainedActing(Actor actor)
     {
         // Same flat layout as ActorFlippedOut, under a different element name.
-        xmlWriter.WriteStartElement("ActorGainedActing");
-        xmlWriter.WriteAttributeString("name", actor.ActorName);
-        xmlWriter.WriteAttributeString("personality", actor.ActorsPersonality.thisPersonalityType[0] + "");
-        xmlWriter.WriteAttributeString("conflictLevel", actor.ConflictLevel + "");
-        xmlWriter.WriteAttributeString("maxConflictLevel", actor.MaxConflictLevel + "");
-        xmlWriter.WriteEndElement();
+        AppendActorElement("ActorGainedActing", actor);
     }
 
     // Performance
